The platform helpers and the system message countdown repeat themselves more than they need to. The updater tag mapping spells out "win" three times: for Undefined, for Win and for the default. The platform mapping gives every editor, player, embedded and server variant its own arm. The countdown repeats its expiry check and builds the message in one long nested expression. I want this code reduced to one readable statement per idea, with identical results: the same tags, the same platform types, the same message text, and the end callback still running exactly once.

Today `GetUpdaterTag` is a classic switch statement over `GetSystemType()`. It has five explicit cases and a default. Three of those branches return "win": Undefined, Win and default. Only Lin, Mac and N200 produce anything else ("lin", "osx", "n200"). The explicit Undefined and Win cases add nothing, because the default already covers them. A reader has to check all three "win" branches to be sure they agree. The doc comment already states the rule ("Undefined and any unlisted type fall back to win"), but the code does not read that way. I want the code to say the same thing as the comment: three special tags and one fallback.

`GetSystemType` is already a switch expression, but it has fourteen arms for five outcomes. The Windows editor and player each get a line, and so do the two macOS variants. The Linux family takes seven lines that all yield `ESystemType.Lin`. The file already uses switch expressions, and the `RuntimePlatform.EmbeddedLinux*` values only exist in Unity versions that compile C# 9, so the project probably supports `or` patterns. With them, each resulting type becomes a single arm listing its platforms. None of the patterns overlap, so grouping and reordering them cannot change which arm matches.

I considered dropping the Windows arms entirely, since the discard arm also yields Win. I am keeping them as one grouped arm. Naming the Windows platforms explicitly documents intent, and it stops someone from later changing the fallback and silently moving Windows with it. Android and WebGL keep their own arms. `GetUpdaterTag` still folds them into "win" through its fallback, which is what its doc comment promises and what the update URL building relies on.

`IsN200` reads `SystemInfo.processorType` directly, right next to `GetProcessorName()`, which returns the same thing. Having it go through `GetProcessorName()` leaves one place that knows where the processor name comes from. The check stays a case-sensitive `Contains("N200")`, so the comment above it remains true.

The countdown class is where the repetition is most awkward. `RefreshTimer` checks `_time <= 0` on entry and `_time <= 0f` after subtracting. These are the same condition, but the second one is written as a float comparison against an int field. For the int values `_time` can hold, converting to float and comparing against 0f gives the same answer as comparing against 0. Writing it two ways only suggests a difference that does not exist. I want a single private `IsFinished` property used in both places.

The message line nests four calls in one statement. The translation lookup wraps a monospace formatter, which wraps `string.Format`, which wraps the division. That line is the actual job of the class, and it is the hardest line to read. I will move the text building into a private `FormatMessage` method. It computes the seconds string with the same "{0:F1}" format of `_time / 1000f` and passes it through `GameUtils.FormatMonospace` and `Translation.Text.Get` exactly as before. `RefreshTimer` then reduces to: bail if finished, subtract, publish, fire end if finished.

`_mspace` is a mutable instance field initialised to 48 and never assigned again. It is really a constant display width, so I turn it into `private const int MonospaceWidth = 48`. The value passed to `FormatMonospace` is unchanged, and nothing outside the class can see the field.

Here is what should stay identical. On Android, `GetSystemType` returns Android both before and after. `GetUpdaterTag` previously reached its default branch and returned "win", and now reaches the discard arm and returns "win". The update URLs built by the client updater keep the same path segment. On `LinuxServer`, both versions return Lin and the tag "lin". On `OSXEditor`, both return Mac and "osx". The game client switches on `GetSystemType()` itself and gets exactly the same enum values.

For the timer, take the disconnect scene's usage: a 5000 ms timer refreshed by 100 ms per call. On the first call, `_time` becomes 4900, and both versions publish the translation of "app.common.disconnect" with the monospaced "4.9". On the fiftieth call `_time` reaches 0. The message shows "0.0", and `IsFinished` is true, so `Request` runs and `_end` is cleared. On the fifty-first call the early return fires, as it does today, so the message is not overwritten and the callback cannot run again. The doc comment's example, 2500 minus 1000 leaving 1500 and showing "1.5", holds unchanged.

There are a few edge cases. A negative remainder, such as a tick larger than the remaining time, is still published before `_end` fires, because the order of publishing and ending is preserved. A timer created with zero or negative `timeMls` still never publishes anything and never calls `end`, because `IsFinished` is true on the very first call, matching the old early return. The null-conditional invoke and the null assignment stay, so a null `end` is still tolerated. The `Settings.GlobalModel.Set("SystemMessage", ...)` key is untouched, which matters because other UI code probably binds to it.

Nothing outside this file needs to change. `GetUpdaterTag`, `GetSystemType`, `GetProcessorName`, `GetSystemTypeFromRegion`, `IsN200`, the `SystemMessageTimer` constructor and `RefreshTimer` keep their names and signatures. Only private members are added or renamed.

A test should pin down two things. First, the updater tag for every `ESystemType` value: Lin, Mac and N200 map to their own tags, and everything else, including Android and WebGL, maps to "win". Second, the timer sequence: the published text at the first tick and at zero, exactly one end invocation across extra ticks, and no publication for a timer that starts at or below zero.

@@ -13,26 +13,19 @@
     public static class SystemUtils
     {
         /// <summary>
-        /// Gives the platform segment of the update server path. Undefined and any unlisted type
-        /// fall back to "win", so Android and WebGL from GetSystemType also end up as "win".
+        /// Gives the platform segment of the update server path. Only Lin, Mac and N200 have their
+        /// own tag; Win, Undefined and any other type fall back to "win", so Android and WebGL from
+        /// GetSystemType also end up as "win".
         /// </summary>
         public static string GetUpdaterTag()
         {
-            switch (GetSystemType())
+            return GetSystemType() switch
             {
-                case ESystemType.Undefined:
-                    return "win";
-                case ESystemType.Win:
-                    return "win";
-                case ESystemType.Lin:
-                    return "lin";
-                case ESystemType.Mac:
-                    return "osx";
-                case ESystemType.N200:
-                    return "n200";
-                default:
-                    return "win";
-            }
+                ESystemType.Lin => "lin",
+                ESystemType.Mac => "osx",
+                ESystemType.N200 => "n200",
+                _ => "win"
+            };
         }
         
         public static ESystemType GetSystemType()
@@ -41,17 +34,11 @@
             // variants count as Lin, and any other platform becomes Win.
             return Application.platform switch
             {
-                RuntimePlatform.WindowsPlayer => ESystemType.Win,
-                RuntimePlatform.WindowsEditor => ESystemType.Win,
-                RuntimePlatform.OSXPlayer => ESystemType.Mac,
-                RuntimePlatform.OSXEditor => ESystemType.Mac,
-                RuntimePlatform.LinuxPlayer => ESystemType.Lin,
-                RuntimePlatform.LinuxEditor => ESystemType.Lin,
-                RuntimePlatform.EmbeddedLinuxArm64 => ESystemType.Lin,
-                RuntimePlatform.EmbeddedLinuxArm32 => ESystemType.Lin,
-                RuntimePlatform.EmbeddedLinuxX64 => ESystemType.Lin,
-                RuntimePlatform.EmbeddedLinuxX86 => ESystemType.Lin,
-                RuntimePlatform.LinuxServer => ESystemType.Lin,
+                RuntimePlatform.WindowsPlayer or RuntimePlatform.WindowsEditor => ESystemType.Win,
+                RuntimePlatform.OSXPlayer or RuntimePlatform.OSXEditor => ESystemType.Mac,
+                RuntimePlatform.LinuxPlayer or RuntimePlatform.LinuxEditor or RuntimePlatform.LinuxServer
+                    or RuntimePlatform.EmbeddedLinuxArm64 or RuntimePlatform.EmbeddedLinuxArm32
+                    or RuntimePlatform.EmbeddedLinuxX64 or RuntimePlatform.EmbeddedLinuxX86 => ESystemType.Lin,
                 RuntimePlatform.Android => ESystemType.Android,
                 RuntimePlatform.WebGLPlayer => ESystemType.WebGL,
                 _ => ESystemType.Win
@@ -73,16 +60,19 @@
         {
             // True when Unity reports a processor name containing "N200"; the match is
             // case-sensitive.
-            return SystemInfo.processorType.Contains("N200");
+            return GetProcessorName().Contains("N200");
         }
     }
     
     public class SystemMessageTimer
     {
+        private const int MonospaceWidth = 48;
+
         private int _time;
         private string _msgFormat;
         private Action _end;
-        private int _mspace = 48;
+
+        private bool IsFinished => _time <= 0;
 
         /// <summary>
         /// message is a translation key whose format receives the remaining seconds; timeMls is the
@@ -102,19 +92,28 @@
         public void RefreshTimer(int timeMls)
         {
             // Once the time has run out, further ticks do nothing.
-            if (_time <= 0)
+            if (IsFinished)
             {
                 return;
             }
             
             _time -= timeMls;
-            Settings.GlobalModel.Set("SystemMessage", org.ElvoMex.Core.Translation.Text.Get(_msgFormat, GameUtils.FormatMonospace(string.Format("{0:F1}", _time / 1000f), _mspace)));
-            if (_time <= 0f)
+            Settings.GlobalModel.Set("SystemMessage", FormatMessage());
+            if (IsFinished)
             {
                 // end runs once, and clearing it keeps any later call from running it again.
                 _end?.Invoke();
                 _end = null;
             }
         }
+
+        /// <summary>
+        /// Translates the message key with the remaining time in seconds, one decimal, monospaced.
+        /// </summary>
+        private string FormatMessage()
+        {
+            var seconds = string.Format("{0:F1}", _time / 1000f);
+            return org.ElvoMex.Core.Translation.Text.Get(_msgFormat, GameUtils.FormatMonospace(seconds, MonospaceWidth));
+        }
     }
 }
